To cancel many authorizations today, the user has to tick every row's check box one at a time. Clicking the header of the selection column should check all rows, or clear them all if every row is already checked. Long lists then become quick to clear.

The grid has a check box column bound to `Selected`. `GetData` adds that column to `dtMain` and sets it to false for every row. The cancel handler then gathers the IDs of the rows whose check box is true. The only way to select is cell by cell. A member who wants to drop most or all of their outgoing authorizations has to click every row first. The constructor does not set a sort mode on the check box column, so a click on that header does nothing useful at the moment. That makes the header a natural place for a select-all toggle.

I will hook `ColumnHeaderMouseClick` in the constructor, right after the columns are built. The handler reacts only when the clicked column's `DataPropertyName` is `Selected`. I match on that rather than on the header text or the name, because the binding is what the check box writes to. Clicks on the sortable columns (machine number, member, time) still sort as before. I write the values into the `Selected` column of `dtMain` itself rather than into the grid cells. The grid is bound to that table, so the checks show up at once, and the cancel handler reads them back through the cells as it does now. A later `GetData` replaces `dtMain` and resets every row to false, exactly as it does today.

The toggle rule: if any row is unchecked, check all rows; if every row is already checked, clear them all. I call `EndEdit` first, the same way the cancel handler does, so a check box that is still being edited counts in that decision. A DBNull value counts as unchecked, which matches the cancel handler's `is bool` test. If `dtMain` is still null, or the click lands on a negative column index, nothing happens. An empty table leaves the toggle at false and changes nothing.

Example: three rows with only the second checked. One header click checks all three, and pressing cancel then sends all three IDs. A second header click clears them, and pressing cancel warns "请选择要操作的记录". A test should pin down both directions of the toggle, and also check that clicking a sortable header leaves the selection untouched.

@@ -34,6 +34,8 @@
             uiDataGridView1.AddColumn("机器编号", "CompID", 100, DataGridViewContentAlignment.MiddleCenter, true).SetSortMode(DataGridViewColumnSortMode.Automatic);
             uiDataGridView1.AddColumn("授权会员", "VIP", 100, DataGridViewContentAlignment.MiddleCenter, true).SetSortMode(DataGridViewColumnSortMode.Automatic);
             uiDataGridView1.AddColumn("授权时间", "CreateTime", 100, DataGridViewContentAlignment.MiddleCenter, true).SetSortMode(DataGridViewColumnSortMode.Automatic);
+            // Clicking the check box column's header checks or clears every row at once.
+            uiDataGridView1.ColumnHeaderMouseClick += uiDataGridView1_ColumnHeaderMouseClick;
         }
 
         public override void Init()
@@ -73,6 +75,30 @@
             if (GetData())
             {
                 UIMessageTipCommon.ShowOk("刷新成功");
+            }
+        }
+
+        private void uiDataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (dtMain == null || e.ColumnIndex < 0 || uiDataGridView1.Columns[e.ColumnIndex].DataPropertyName != "Selected")
+            {
+                return;
+            }
+            // Commits a check box that is still being edited before deciding.
+            uiDataGridView1.EndEdit();
+            // Checks all rows if any is unchecked; clears them all if every row is checked.
+            bool check = false;
+            foreach (DataRow dr in dtMain.Rows)
+            {
+                if (!(dr["Selected"] is bool && (bool)dr["Selected"]))
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (DataRow dr in dtMain.Rows)
+            {
+                dr["Selected"] = check;
             }
         }
 
